The confirmation prompts on this review page do not say how much an approval covers. The approve-all prompt only asks whether to approve everything, although the list is paged and the reviewer may be looking at a fraction of it. After the open-topic checkbox is switched off, the single-row prompts also start asking about approving all. Please have the approve-all prompt state how many people the current list holds, and say so when some of them are on other pages. Single-row prompts should always ask about one row only. The open-topic warning must keep following the checkbox.

Approval here sits behind a browser confirm box, so the text of that box is the last thing a reviewer reads before rows change status. Today the approve-all text is fixed: with OpenTopicCheck off it reads 是否确定全部审核通过，确定吗？, and with it on it adds that the topic opens immediately. Neither version has a number in it. The word 全部 is the only hint of scope, and on a paged grid it is easy to read it as everything on the screen.

The number is already at hand. BindData writes pager.RecordCount and pager.PageCount into the pager's info text each time the list is bound. The prompt lacks it only because it is set elsewhere: once in Page_Load, on the first request, and again in chkkt_CheckedChanged when the box changes. Neither place runs when a search or a page change alters the list, so a count put there would soon be out of date.

There is a second fault in the same strings. dgData_ItemCreated gives each LinkButton1 the question 是否确定审核通过，确定吗？, which is right for one row. The unchecked branch of chkkt_CheckedChanged overwrites it with 是否确定全部审核通过，确定吗？, the approve-all wording. A reviewer who ticks the box and then unticks it is asked about approving everything while approving one person. The checked branch uses the right single-row text, so this looks like a copying slip between near-identical literals.

Both faults come from the prompts being spelled out in full wherever they are set: eight literals for what are really two questions with one optional warning. Adding a count to the approve-all literals alone would mean four more places to keep in step, and the wrong row text would still be there. I prefer to build the sentence once. BuildConfirm takes the question, appends the warning when OpenTopicCheck is on, and closes with 确定吗？. SetApproveAllPrompt and SetRowPrompt each supply their own question.

For approve-all the question carries the scope in brackets. Take 12 rows spread over 3 pages with the box off. Under the present lines the prompt is 是否确定全部审核通过，确定吗？. Under the new ones it is 是否确定全部审核通过（共12人，包括其他页），确定吗？. With the box on, the new text is 是否确定全部审核通过（共12人，包括其他页），审核通过后系统立即开题，确定吗？. If the list holds 3 rows on a single page, the bracket is just （共3人）, because the mention of other pages depends on PageCount being greater than 1.

The row case is easiest to see by ticking the box and unticking it. At present the row link ends up with 是否确定全部审核通过，确定吗？. With SetRowPrompt it ends up with 是否确定审核通过，确定吗？, the same text dgData_ItemCreated gives a freshly built row. While the box is on, both places still give 是否确定审核通过，审核通过后系统立即开题，确定吗？, exactly as now.

The approve-all prompt belongs in BindData, straight after the pager's info text, because both totals are settled by then and every rebind passes through it. That makes the block in Page_Load redundant, as the first request binds the list too. I leave a short comment there so that nobody puts the old block back. The checkbox handler still has to set the prompt itself, since it does not rebind; it reads the totals from the pager, which probably keeps them between postbacks as it has to draw its links from them. That is worth confirming in a browser.

I do consider rebinding the list from the checkbox handler instead, which would refresh every prompt through the normal path. It would cost a query for a change that touches no data, and it could alter the rows under the reviewer if someone else had been approving in the meantime. Resetting the text on the existing grid items, as the handler does now, is the smaller step, so the loop stays and only what it assigns is different.

The present handler clears each button's whole attribute collection before adding onclick. Assigning Attributes["onclick"] replaces that one value, so the clearing is not needed, and any other attribute on those buttons now survives a checkbox change. In the other places an assignment does the same job as Add. It also matters that BindData can run more than once on a page, because a repeated assignment simply leaves the latest text in place.

The count describes the list as it was last bound. If someone types new criteria and presses approve-all without searching first, the approval probably works from the new criteria while the prompt still shows the old number. I note this in the comment on SetApproveAllPrompt and do not refuse such a click, as that would block something that works today. For the same reason an empty list gives （共0人） and does not disable the button: the figure is informative enough, and what approval does is outside this change.

The texts contain only fixed wording and an integer, so nothing in them can break out of the quoted script string. The existing tests drive this page through the names OpenTopicCheck and ApproveAllButton, and those controls and their handlers keep their names. What does differ for anything that reads onclick is the approve-all wording, on first load and after a checkbox change, and the row wording after unticking.

A test should pin the approve-all prompt for a one-page list and a multi-page list, with the box on and off, and check that the number follows when a narrower search rebinds the list. Another should tick and untick OpenTopicCheck and assert that every LinkButton1 holds the same question it had when the grid was built, without 全部. A third could toggle the box with no rebind and check that the count in the approve-all prompt is still there.

@@ -53,12 +53,7 @@
 					Response.Redirect("ktbgktjgsh_dradatra.aspx");
 				}
 
-				// This prompt has to agree with the checkbox, because chkkt_CheckedChanged only
-				// updates it when the box changes.
-				if(OpenTopicCheck.Checked)
-					ApproveAllButton.Attributes.Add("onclick","return confirm('是否确定全部审核通过，审核通过后系统立即开题，确定吗？')");
-				else
-					ApproveAllButton.Attributes.Add("onclick","return confirm('是否确定全部审核通过，确定吗？')");
+				// The ApproveAllButton prompt needs the row count, so BindData sets it.
 				
 				// Column 17 starts hidden, which is how drostatus_SelectedIndexChanged leaves it
 				// for any status other than "2".
@@ -66,6 +61,38 @@
 				BindDrop();
 				BindData();
 			}		
+		}
+
+		/// <summary>
+		/// Wraps a question in the confirm script used by the approve buttons. The warning that
+		/// the topic opens at once is added only while OpenTopicCheck is checked.
+		/// </summary>
+		private string BuildConfirm(string question)
+		{
+			if(OpenTopicCheck.Checked)
+				question+="，审核通过后系统立即开题";
+			return "return confirm('"+question+"，确定吗？')";
+		}
+
+		/// <summary>
+		/// Sets the ApproveAllButton prompt, giving the number of people in the list and whether
+		/// some of them are on other pages. The number is that of the last BindData, so criteria
+		/// typed since then are not counted.
+		/// </summary>
+		private void SetApproveAllPrompt()
+		{
+			string scope="共"+pager.RecordCount.ToString()+"人";
+			if(pager.PageCount>1)
+				scope+="，包括其他页";
+			ApproveAllButton.Attributes["onclick"]=BuildConfirm("是否确定全部审核通过（"+scope+"）");
+		}
+
+		/// <summary>
+		/// Sets the prompt of one row's approve link, which never speaks of approving all.
+		/// </summary>
+		private void SetRowPrompt(LinkButton lnkBut)
+		{
+			lnkBut.Attributes["onclick"]=BuildConfirm("是否确定审核通过");
 		}
 
 		private void BindDrop()
@@ -92,6 +119,8 @@
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
+			// Every rebind can change the totals, so the approve-all prompt is renewed here.
+			SetApproveAllPrompt();
 			
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["ktbhktjgshpage"],"1").ToString())-1; 
 			dt.DefaultView.Sort=ts.IsNull(Session["ktbgktjgshsort"],"").ToString() ;
@@ -202,10 +231,7 @@
             LinkButton lnkBut = (LinkButton) e.Item.FindControl("LinkButton1");
             if (lnkBut != null)
 			{
-				if(OpenTopicCheck.Checked)
-					lnkBut.Attributes.Add("onclick","return confirm('是否确定审核通过，审核通过后系统立即开题，确定吗？')");
-				else
-					lnkBut.Attributes.Add("onclick","return confirm('是否确定审核通过，确定吗？')");
+				SetRowPrompt(lnkBut);
 			}
 		}
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
@@ -280,29 +306,14 @@
 		private void chkkt_CheckedChanged(object sender, System.EventArgs e)
 		{
 			int i=0;
-			if(OpenTopicCheck.Checked)
-			{
-				// Items built earlier keep the prompt from dgData_ItemCreated, so each onclick is
-				// cleared and set again to match the new checkbox state.
-				ApproveAllButton.Attributes.Clear();
-				ApproveAllButton.Attributes.Add("onclick","return confirm('是否确定全部审核通过，审核通过后系统立即开题，确定吗？')");
-				for(i=0;i<dgData.Items.Count;i++)
-				{
-					LinkButton lnkBut1 = (LinkButton) dgData.Items[i].FindControl("LinkButton1");
-					lnkBut1.Attributes.Clear();
-					lnkBut1.Attributes.Add("onclick","return confirm('是否确定审核通过，审核通过后系统立即开题，确定吗？')");
-				}
-			}
-			else
-			{
-				ApproveAllButton.Attributes.Clear();
-				ApproveAllButton.Attributes.Add("onclick","return confirm('是否确定全部审核通过，确定吗？')");
-				for(i=0;i<dgData.Items.Count;i++)
-				{
-					LinkButton lnkBut1 = (LinkButton) dgData.Items[i].FindControl("LinkButton1");
-					lnkBut1.Attributes.Clear();
-					lnkBut1.Attributes.Add("onclick","return confirm('是否确定全部审核通过，确定吗？')");
-				}
+			// The list is not rebound here, so the totals come from the pager as they stand.
+			SetApproveAllPrompt();
+			// Items built earlier keep the prompt from dgData_ItemCreated, so each onclick is set
+			// again to match the new checkbox state.
+			for(i=0;i<dgData.Items.Count;i++)
+			{
+				LinkButton lnkBut1 = (LinkButton) dgData.Items[i].FindControl("LinkButton1");
+				SetRowPrompt(lnkBut1);
 			}
 			
 		}
